The guild member list only changes page through the four page buttons. A player who scrolls to the last row and keeps dragging just sees the list spring back, and has to leave it for the next button. Dragging the list well past its bottom and letting go should open the next page. Dragging past the top should open the previous page, at its last rows. The needed distance should be adjustable in the inspector, with zero turning this off. A page that fails to load should not count as turned, for the buttons too, so trying again asks for the same page.

The list and its paging are separate at the moment. The scroll content gets a layout group and a `ContentSizeFitter` in `Start`, so a page is as tall as its rows, and reaching the end of it means nothing beyond the end of the scroll range. The only way to the next page is a button that ends up in `PageButton_OnCick`. On a touch screen the natural thing at the last row is to keep dragging, and today that leads nowhere.

I want the gesture to be deliberate. Turning a page costs a request and blocks input while it runs, so merely touching the bottom must not trigger it. The decision therefore belongs to the moment the finger lifts, and it depends on how far the content has been pulled past its edge at that moment.

The scroll listener `ScrollArea_OnValueChanged` looks like the obvious hook, but it is the wrong one. A value-changed event also comes from the wheel, from inertia after a flick and from code that sets the position, and it does not say whether a finger is still down. I would need extra state to tell these apart. The end-of-drag event already says exactly what I need.

To receive it I add an `EventTrigger` to the scroll area's object in `Start`, next to the other components that are added there at runtime. The file already uses `UnityEngine.EventSystems`, so no import is needed. Unity delivers an event to every handler on the same object, so the scroll area still gets its own end-of-drag call. One side effect is that an `EventTrigger` also takes clicks that would otherwise travel up to parents of the scroll area. Probably nothing up there listens for them, but that should be checked in the prefab.

Next is the measurement. I take the world corners of the content, convert the bottom-left and top-left ones into the viewport's local space, and compare them with the viewport's rect. This gives a distance in canvas units, independent of screen scale and of page length. The normalized scroll position would be a poor measure, because the same value stands for a different distance on a long page than on a short one.

Take a viewport 600 high whose local y runs from -600 to 0, and content 1000 high dragged until its bottom is at -500. The top is then at 500, so there is no gap at the top, and the pull is -500 + 600 = 100. With the default distance of 80 on page 2 of 5, releasing there now asks for page 3. Under the present lines the same release does nothing except let the list settle back.

Short pages need care. The last page may hold only a few rows, so its content leaves empty space below even at rest. With content 200 high resting at the top, its bottom is at -200, and a plain subtraction gives 400, which would count as a huge pull on any touch. I subtract the space that is empty at rest, here 600 - 200 = 400, and get 0. Dragged up by 100, the same content gives 100, as it should. This assumes that short content rests at the top of the viewport, which is probably how the prefab is anchored.

The direction is carried in the sign: positive past the bottom, negative past the top. A positive gap at the top is returned at once, so one release can never ask for both directions. If the scroll area is set to clamp instead of stretching, the content never leaves its bounds and the feature simply never fires.

The gesture then goes through `PageButton_OnCick` with `PageType.next` or `PageType.prev`, so it gets the same input blocking, sound and fetch as a press. That method does not check bounds itself; the buttons are safe only because they are made invalid at the ends. A drag has no such protection, so I state the two conditions once, as `HasPrevPage` and `HasNextPage`, and use them both for the buttons and for the drag. They are the same comparisons as now, `m_selectPageNo >= 2` and `m_selectPageNo < m_maxPageNo`, so button states do not change.

Going backwards raises the question of where to land. Someone who pulls past the first row of page 3 expects to continue with the last rows of page 2, not to start at its top. A flag set only by the drag makes the rebuilt list scroll to its end. The old rows are destroyed only at the end of their frame, and a page of fewer than five rows can be finished within that frame, so I wait one frame before setting the position; otherwise the height could still include the outgoing rows. The prev button never sets the flag and keeps opening a page at its top.

The failure path matters more once pages turn this easily. `m_selectPageNo` moves before the request, and when `isSuccess` is false the present code only switches input back on. Suppose page 2 of 5 is on screen and a request for page 3 fails. The number stays at 3, so the next press asks for page 4 and page 3 is skipped. On page 4 a failed step would leave it at 5, and my bound check would then refuse a further pull although page 4 is still showing. I keep the number of the page on screen in `m_shownPageNo` and go back to it on failure, so the second attempt asks for page 3 again. I do not reread the number from the API data there, because I cannot be sure that data is untouched after a failed request.

Two smaller cases remain. With several fingers, one may release a page button in the same frame in which another ends a drag; the `EventSystem` is already disabled by then, so the drag handler returns early when it sees that. And before the first page is finished, `m_maxPageNo` is still 0 and `m_selectPageNo` is 1, so both bounds are false and an early drag does nothing.

The distance is a serialized field with a default of 80. An existing prefab has no value stored for it, so Unity should keep that initializer and the feature works without touching the asset. At zero or less the trigger is not added at all, and paging by drag is off. The public methods and the class keep their names and signatures, so the page test that opens `GuildMemberController` from `m_guildMemberButton` is unaffected.

A test should pin down four things. A release at 100 past the bottom on page 2 of 5 requests page 3, while one at 50 requests nothing. The same pull on page 5 of 5, or at rest on a short page, requests nothing. Pulling past the top of page 3 opens page 2 at its end, while the prev button opens it at the top. After a failed request for page 3, both a press and a pull ask for page 3 again.

@@ -2,10 +2,12 @@
  * Shows a paged list of guild members together with the guild name and the member counts. Start
  * wires the page buttons and the scroll listener, adds layout components to the scroll content at
  * runtime, and registers Entry and Exit as HomeManager's fade actions. It then runs Initialize,
- * which builds the rows from HomeManager's guild member data. A page button changes m_selectPageNo
- * and turns off the EventSystem, and GetPage fetches that page. On success GetPage destroys the
- * rows, rebuilds them and waits half a second; input comes back on in either case. SetPage then
- * reads the page numbers back from the API data and enables each page button by the page bounds.
+ * which builds the rows from HomeManager's guild member data. A page button, or a drag of the list
+ * released far enough past its top or bottom, changes m_selectPageNo and turns off the EventSystem,
+ * and GetPage fetches that page. On success GetPage destroys the rows, rebuilds them and waits half
+ * a second; on failure m_selectPageNo goes back to the page on screen. Input comes back on in
+ * either case. SetPage reads the page numbers back from the API data after each rebuild and enables
+ * each page button by the page bounds.
  */
 using System.Collections;
 using Project.Common;
@@ -125,6 +127,22 @@
         /// </summary>
         [SerializeField]
         private LayoutUGUINumber m_maxPage;
+
+        /// <summary>
+        /// 一覧を端から引っ張ってページを切り替える距離（0以下で無効）
+        /// </summary>
+        [SerializeField]
+        private float m_pullPageDistance = 80f;
+
+        /// <summary>
+        /// 現在一覧に表示しているページ数
+        /// </summary>
+        private int m_shownPageNo = 1;
+
+        /// <summary>
+        /// 次に作成する一覧を末尾の位置で開くか
+        /// </summary>
+        private bool m_isOpenAtEnd;
 
         /// <summary>
         /// 最終ページ数
@@ -173,6 +191,15 @@
             memberListVerticalLayoutGroup.childForceExpandHeight = false;
             var contentSize = m_memberListArea.content.gameObject.AddComponent<ContentSizeFitter>();
             contentSize.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Only the release of a drag can turn the page. The wheel and the inertia after a
+            // release do not raise EndDrag, so they just scroll.
+            if (m_pullPageDistance > 0f)
+            {
+                var endDrag = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+                endDrag.callback.AddListener(data => { MemberList_OnEndDrag(); });
+                m_memberListArea.gameObject.AddComponent<EventTrigger>().triggers.Add(endDrag);
+            }
             
             m_base.View.StartAnimGoStop("st_wait_k01");
             
@@ -259,6 +286,14 @@
                 }
             }
 
+            if (m_isOpenAtEnd)
+            {
+                // The old rows are destroyed only at the end of their frame, and a page of fewer
+                // than five rows gets here within that frame. Waiting keeps them out of the height.
+                yield return null;
+                m_memberListArea.verticalNormalizedPosition = 0.0f;
+            }
+
             // Runs after all rows exist and overwrites the page numbers set above with the values
             // SetPage derives.
             SetPage();
@@ -315,8 +350,8 @@
                 
                 // 前のページ
                 case PageType.prev:
-                    // Stepping relies on SetPage, which leaves prev invalid on page 1 and next
-                    // invalid on the last page.
+                    // Stepping relies on the page bounds: SetPage leaves prev invalid on page 1 and
+                    // next invalid on the last page, and MemberList_OnEndDrag checks them itself.
                     m_selectPageNo--;
                     break;
                 
@@ -336,6 +371,75 @@
         }
 
         /// <summary>
+        /// 前のページがあるか
+        /// </summary>
+        private bool HasPrevPage
+        {
+            get { return m_selectPageNo >= 2; }
+        }
+
+        /// <summary>
+        /// 次のページがあるか
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return m_selectPageNo < m_maxPageNo; }
+        }
+
+        /// <summary>
+        /// 一覧のドラッグが終わった時のイベント
+        /// </summary>
+        private void MemberList_OnEndDrag()
+        {
+            // With several fingers, a page button may have been released earlier in this frame.
+            if (!m_eventSystem.enabled)
+            {
+                return;
+            }
+
+            float pull = GetPullDistance();
+
+            if (pull >= m_pullPageDistance && HasNextPage)
+            {
+                PageButton_OnCick(PageType.next);
+            }
+            else if (pull <= -m_pullPageDistance && HasPrevPage)
+            {
+                // Going back continues from the last rows of the previous page.
+                m_isOpenAtEnd = true;
+                PageButton_OnCick(PageType.prev);
+            }
+        }
+
+        /// <summary>
+        /// 一覧が端を越えて引っ張られた距離（下端側が正、上端側が負）
+        /// </summary>
+        private float GetPullDistance()
+        {
+            // A scroll area without a viewport scrolls inside its own rectangle.
+            var viewport = m_memberListArea.viewport != null
+                ? m_memberListArea.viewport
+                : m_memberListArea.GetComponent<RectTransform>();
+            var viewRect = viewport.rect;
+
+            // Corner 0 is the bottom left and corner 1 the top left.
+            var corners = new Vector3[4];
+            m_memberListArea.content.GetWorldCorners(corners);
+            float bottom = viewport.InverseTransformPoint(corners[0]).y;
+            float top = viewport.InverseTransformPoint(corners[1]).y;
+
+            float topGap = viewRect.yMax - top;
+            if (topGap > 0f)
+            {
+                return -topGap;
+            }
+
+            // A short page leaves this much empty space below its rows even at rest.
+            float blank = Mathf.Max(0f, viewRect.height - (top - bottom));
+            return Mathf.Max(0f, bottom - viewRect.yMin - blank);
+        }
+
+        /// <summary>
         /// ページボタン制御
         /// </summary>
         private void SetPage()
@@ -360,10 +464,13 @@
 
             // For example, page 3 of 5 enables all four buttons; page 1 of 5 turns off first and
             // prev; page 5 of 5 turns off next and last.
-            m_firstButton.SetValid(m_selectPageNo >= 2);
-            m_prevButton.SetValid(m_selectPageNo >= 2);
-            m_nextButton.SetValid(m_selectPageNo < m_maxPageNo);
-            m_lastButton.SetValid(m_selectPageNo < m_maxPageNo);
+            m_firstButton.SetValid(HasPrevPage);
+            m_prevButton.SetValid(HasPrevPage);
+            m_nextButton.SetValid(HasNextPage);
+            m_lastButton.SetValid(HasNextPage);
+
+            // GetPage returns to this page when a later request fails.
+            m_shownPageNo = m_selectPageNo;
         }
         
         /// <summary>
@@ -375,7 +482,7 @@
             yield return HomeManager.Instance().isGuildApiData.GuildMember(m_selectPageNo
                 , PlayData.Instance.isGuildId);
 
-            // On failure the current rows stay on screen and only input is restored.
+            // On failure the current rows stay on screen, so the selection goes back to their page.
             if (HomeManager.Instance().isGuildApiData.isSuccess)
             {
                 // 子要素を削除
@@ -391,6 +498,13 @@
                 // A half-second pause passes after the rebuild before input is enabled again.
                 yield return new WaitForSeconds(0.5f);
             }
+            else
+            {
+                m_selectPageNo = m_shownPageNo;
+            }
+
+            // Applies to one page only; the page buttons always open a page at its top.
+            m_isOpenAtEnd = false;
 
             m_eventSystem.enabled = true;
         }
